The path tests check only one arrangement of the simple path: three steps where the last one overrides its move time. Nothing shows that steps without an override really take the path's shared move time, or that a two-step path draws exactly one line. Several comments promise things no assertion checks: that the walker stays put before it starts, that a wrong touch leaves the walker alone, and that a shorter dotted line needs fewer dots. Path moves are only checked with a short time. Close these gaps so that regressions in timing and idle behaviour show up.

The first test builds its steps inline. It loops over three x values, names each object "step" plus its index, places it at (x, 1, 0) and collects it in a list. It also has a local function that turns a step index into a screen touch through the camera. Both pieces are exactly what a second simple-path test needs, so before I write one I want them as small static helpers next to Point and Near. One makes named steps from a list of x values. The other raises a touch on a given step through a given camera.

The existing test then uses the helpers too. Its steps become a single call with -2, 0 and 2. Its local Touch stays, but forwards to the shared touch helper so that none of its many call sites change. The names stay step0, step1 and step2, because the recorded events compare against those names. The helper keeps the same "step" plus list-count naming.

Here is the gap in behaviour. Only steps[2] carries a CSimplePathStep, with OverrideMoveTime 0.5. Steps 0 and 1 fall back to MoveTime 0.2. No test has a path where every step falls back. With MoveTime 0.2 and runs of 0.3 s, a fallback of any value up to 0.3 s would also pass. The timing of the shared value is therefore barely pinned.

The new test uses two steps at x -2 and 2 and MoveTime 0.4, with no overrides. I choose 0.4 so that a 0.3 s run lands strictly inside the move. After touching step 0 and running 0.3 s, begun must hold step0 and done must still be empty. After another 0.2 s, 0.5 s in all, done holds step0 and the walker sits at (-2, 1, -0.1). The first test already establishes that z of -0.1 for a finished step.

The second step runs the same way. After 0.3 s OnDone has not fired. After 0.5 s done holds step0 and step1, finished holds "path", and the walker is at (2, 1, -0.1). Under the current suite a regression that made unoverridden steps ignore MoveTime could go unnoticed. The new test fails if the step finishes before 0.3 s or takes longer than 0.5 s.

The same test pins the line count for a two-step path. The first test says there is one line per walked segment between consecutive steps, and none from the walker's start. Its lines[1] spans step 1 to step 2, so lines[0] spans step 0 to step 1. For two steps that means exactly one LineRenderer, running from (-2, 1, -0.1) to (2, 1, -0.1). I assert Single on the array and then both endpoints with Near. This is the smallest path that still has a segment. It catches an off-by-one that would add a line from the walker's start.

The new test also covers the wrong touch more firmly. It touches step 1 first and then runs 0.1 s. OnWrongSelected fires once from "path", OnStepBegin stays empty, and the walker is still at (-4, 0, 0). The first test records the wrong touch but never checks that nothing started moving. I add the same two checks right after its wrong touch. There I do not advance the engine, because that would shift the timing of everything that follows. In that spot the assertion is a cheap guard against a wrong touch that begins the step at once. The new test, with its 0.1 s run, is the stronger check.

The path-walker part of the second test has a comment claiming that the walker "stays put until StartWalk is called", but no assertion backs it. After Engine.Step(0.02f) I check that arrived is still false and that the walker is at the origin. It is created through Scene, so it probably starts at (0, 0, 0), which is also the first waypoint. After Engine.Run(0.1f) I check that arrived is still false. The path is 4 units at speed 10, about 0.4 s, so 0.1 s cannot finish it. These checks keep the existing later assertions as they are and only add earlier ones.

CPathMove is checked only with Time 0.3 and a coarse "has left the origin" at the halfway mark. I add a separate test with a two-point path from (0,0) to (4,0) and Time 0.6. At 0.4 s the mover must be strictly between x 0 and 4, and OnComplete must be empty. At 0.7 s it must be at (4, 0, 0) with OnComplete recorded once, from "mover". Another 0.3 s must change neither the position nor the count. That last step pins that completion fires exactly once and does not repeat while the engine keeps running. I keep it in its own test instead of stretching the existing one. The existing test reuses its path for the walker, and mixing in a second mover there would make the timings hard to follow.

For the dotted line, the second half asserts that the 30-unit line creates no new children and that every reused renderer came from the first line. It does not check that the shorter line uses fewer dots, or that it still starts at the origin and reaches its end. For the 100-unit line the first dot sits at 0 and the next at 25. The 30-unit line therefore needs only a few dots, certainly fewer than the at least four of the long line.

I assert that reused.Length is below dots.Length. I also assert that some reused dot sits at Vector3.zero within the tolerance of Unity's ==, and that some reused dot has y at or beyond 30. That mirrors the "last dot reaches or passes the end" rule already asserted for x on the long line. I use Contains with a predicate instead of indexing the last element, because the pool's reuse order is an internal detail I do not want to depend on.

I thought about other checks and left them out. A second out-of-order touch while idle, after a correct step, is one. So are negative times for ScaleTo, and MoveToPath driven by Time instead of Speed. The suite states nothing about how those behave, and I do not want to invent rules for the components. Every new assertion follows from a rule the existing tests and comments already state: a shared move time, one line per segment, z of -0.1 at rest, completion at the last point, and dots 25 units apart.

The edge cases are the timing boundaries. I keep every run at least 0.1 s away from the nominal move time, so frame stepping and easing cannot flip a result. The walker's origin check uses Near instead of exact equality, for the same float-drift reason the file's Near comment gives. No existing check is loosened. The first test's assertions and timings stay the same, and it only gains the two idle checks after the wrong touch.

@@ -21,20 +21,38 @@
     /// </summary>
     static bool Near(Vector3 a, Vector3 b) { return (a - b).magnitude < 1e-3f; }
 
-    [Fact]
-    public void SimplePathWalksStepByStepOnTouchesAndRejectsWrongSteps()
-    {
-        var cam = MainCamera(5);
-        Scene<PickingHelper>("picking");
-        var walker = new GameObject("walker");
-        walker.transform.position = new Vector3(-4, 0, 0);
+    /// <summary>
+    /// Makes one step object per x at (x, 1, 0), named step0, step1, ... in order.
+    /// </summary>
+    static List<GameObject> Steps(params float[] xs)
+    {
         var steps = new List<GameObject>();
-        foreach (float x in new[] { -2f, 0f, 2f })
+        foreach (float x in xs)
         {
             var step = new GameObject("step" + steps.Count);
             step.transform.position = new Vector3(x, 1, 0);
             steps.Add(step);
         }
+        return steps;
+    }
+
+    /// <summary>
+    /// Raises a touch at the screen point under the given step.
+    /// </summary>
+    static void TouchStep(Camera cam, GameObject step)
+    {
+        Vector3 screen = cam.WorldToScreenPoint(step.transform.position);
+        InputEvents.TouchBegan.Call(new InputEvents.TouchBegan { Position = new Vector2(screen.x, screen.y) });
+    }
+
+    [Fact]
+    public void SimplePathWalksStepByStepOnTouchesAndRejectsWrongSteps()
+    {
+        var cam = MainCamera(5);
+        Scene<PickingHelper>("picking");
+        var walker = new GameObject("walker");
+        walker.transform.position = new Vector3(-4, 0, 0);
+        var steps = Steps(-2f, 0f, 2f);
         // Only the last step overrides its move time. Steps 0 and 1 take MoveTime 0.2 s, and step
         // 2 takes 0.5 s.
         steps[2].AddComponent<CSimplePathStep>().OverrideMoveTime = 0.5f;
@@ -44,16 +62,14 @@
         var done = RecordAction.On(path.OnStepDone, pathObject);
         var finished = RecordAction.On(path.OnDone, pathObject);
         var wrong = RecordAction.On(path.OnWrongSelected, pathObject);
-        void Touch(int i)
-        {
-            Vector3 screen = cam.WorldToScreenPoint(steps[i].transform.position);
-            InputEvents.TouchBegan.Call(new InputEvents.TouchBegan { Position = new Vector2(screen.x, screen.y) });
-        }
+        void Touch(int i) { TouchStep(cam, steps[i]); }
 
         // Step 1 is touched before step 0, so it is out of order and raises OnWrongSelected once,
-        // from the path object.
+        // from the path object. No step begins and the walker stays at its start.
         Touch(1);
         Assert.Equal(new[] { "path" }, wrong.Got);
+        Assert.Empty(begun.Got);
+        Assert.True(Near(new Vector3(-4, 0, 0), walker.transform.position));
         Touch(0);
         // This touch lands while step 0 is still moving. It neither begins step 1 nor counts as
         // wrong, because begun stays at step0 and wrong stays single.
@@ -81,6 +97,55 @@
         Assert.Equal(2, lines.Length);
         Assert.True(Near(new Vector3(0, 1, -0.1f), lines[1].positions[0]) && Near(new Vector3(2, 1, -0.1f), lines[1].positions[1]));
         // Only the first out-of-order touch was ever counted.
+        Assert.Single(wrong.Got);
+    }
+
+    [Fact]
+    public void SimplePathWithoutOverridesTakesSharedMoveTimeForEveryStep()
+    {
+        var cam = MainCamera(5);
+        Scene<PickingHelper>("picking");
+        var walker = new GameObject("walker");
+        walker.transform.position = new Vector3(-4, 0, 0);
+        // No step carries CSimplePathStep, so both steps take MoveTime 0.4 s.
+        var steps = Steps(-2f, 2f);
+        var path = Scene<CSimplePath>("path", p => { p.PathWalker = walker; p.PathSteps = steps; p.MoveTime = 0.4f; });
+        var pathObject = path.gameObject;
+        var begun = RecordAction.On(path.OnStepBegin, pathObject);
+        var done = RecordAction.On(path.OnStepDone, pathObject);
+        var finished = RecordAction.On(path.OnDone, pathObject);
+        var wrong = RecordAction.On(path.OnWrongSelected, pathObject);
+
+        // Touching step 1 first is out of order. It counts as wrong, and even after 0.1 s no step
+        // has begun and the walker has not moved.
+        TouchStep(cam, steps[1]);
+        Engine.Run(0.1f);
+        Assert.Equal(new[] { "path" }, wrong.Got);
+        Assert.Empty(begun.Got);
+        Assert.True(Near(new Vector3(-4, 0, 0), walker.transform.position));
+
+        // 0.3 s into the 0.4 s move, step 0 has begun but is not done. At 0.5 s it is done.
+        TouchStep(cam, steps[0]);
+        Engine.Run(0.3f);
+        Assert.Equal(new[] { "step0" }, begun.Got);
+        Assert.Empty(done.Got);
+        Engine.Run(0.2f);
+        Assert.Equal(new[] { "step0" }, done.Got);
+        Assert.True(Near(new Vector3(-2, 1, -0.1f), walker.transform.position));
+
+        // The last step takes the same 0.4 s, so OnDone waits past 0.3 s.
+        TouchStep(cam, steps[1]);
+        Engine.Run(0.3f);
+        Assert.Empty(finished.Got);
+        Engine.Run(0.2f);
+        Assert.Equal(new[] { "step0", "step1" }, done.Got);
+        Assert.Equal(new[] { "path" }, finished.Got);
+        Assert.True(Near(new Vector3(2, 1, -0.1f), walker.transform.position));
+
+        // Two steps make one walked segment, from step 0 to step 1.
+        var lines = pathObject.GetComponentsInChildren<LineRenderer>();
+        Assert.Single(lines);
+        Assert.True(Near(new Vector3(-2, 1, -0.1f), lines[0].positions[0]) && Near(new Vector3(2, 1, -0.1f), lines[0].positions[1]));
         Assert.Single(wrong.Got);
     }
 
@@ -104,8 +169,12 @@
         var walker = Scene<PathWalker>("walker", w => { w.WalkOnStart = false; w.Speed = 10f; w.LoopType = iTween.LoopType.none; w.WayPoints.AddRange(path); });
         bool arrived = false;
         Engine.Step(0.02f);
+        Assert.False(arrived);
+        Assert.True(Near(Vector3.zero, walker.transform.position));
         walker.StartWalk(() => arrived = true);
         Engine.Run(0.1f);
+        // 0.1 s covers only about a quarter of the 0.4 s walk, so the callback has not run yet.
+        Assert.False(arrived);
         // The first leg (0,0)→(2,0) runs along +x, so the walker faces there.
         Assert.True(walker.transform.right.x > 0.9f);
         // The path is 4 units long at speed 10, about 0.4 s, which fits in the 0.6 s run. The last
@@ -114,6 +183,28 @@
         Assert.True(arrived);
         Assert.True(Near(new Vector3(2, 2, 0), walker.transform.position));
         Assert.True(walker.transform.right.y > 0.9f);
+    }
+
+    [Fact]
+    public void PathMoveStaysUnderwayUntilItsTimeRunsOutAndCompletesOnce()
+    {
+        var path = new[] { Point(0, 0), Point(4, 0) };
+        var move = Scene<CPathMove>("mover", m => { m.Path = path; m.Time = 0.6f; });
+        var mover = move.gameObject;
+        var completed = RecordAction.On(move.OnComplete, mover);
+        // 0.4 s into the 0.6 s move, the mover is on its way along +x but short of the end, and
+        // OnComplete has not fired.
+        Engine.Run(0.4f);
+        Assert.True(mover.transform.position.x > 0f && mover.transform.position.x < 4f);
+        Assert.Empty(completed.Got);
+        // 0.7 s in all is past Time 0.6, so the mover sits at the end and OnComplete has fired once.
+        Engine.Run(0.3f);
+        Assert.True(Near(new Vector3(4, 0, 0), mover.transform.position));
+        Assert.Equal(new[] { "mover" }, completed.Got);
+        // Running on moves nothing and does not fire OnComplete again.
+        Engine.Run(0.3f);
+        Assert.True(Near(new Vector3(4, 0, 0), mover.transform.position));
+        Assert.Equal(new[] { "mover" }, completed.Got);
     }
 
     [Fact]
@@ -174,6 +265,11 @@
         // line.
         Assert.Equal(drawer.transform.childCount, dots.Length);
         Assert.All(reused, d => Assert.Contains(d, dots));
+        // The shorter line needs fewer dots. It still starts at the origin, and a dot reaches or
+        // passes its end at y 30.
+        Assert.True(reused.Length < dots.Length);
+        Assert.Contains(reused, d => d.transform.position == Vector3.zero);
+        Assert.Contains(reused, d => d.transform.position.y >= 30f);
     }
 
     [Fact]
